The export format table already knows each format's file mask, but nothing can go the other way: given a file name a user typed or picked, there is no way to tell which export format it means. Callers that save a report have to keep their own extension checks, which drift from the table and tend to miss the several extensions listed under the image format. I would like the helper to answer "which export format does this file name belong to?" straight from the masks it already holds. Extensions should match regardless of case. An unknown or missing extension should give no format rather than an error.

PrintHelper builds ExportFormats in its static constructor from a fixed array of ExportFormatInfo entries. Each entry is created from a format, a display name and a file mask such as "*.xls". The Image entry joins eight patterns with semicolons, and the Prnx entry takes its mask from VspGlobal.FileExtentions.ReportDocument. The masks only go one way. They probably end up in save dialog filters, but nothing in the class turns a chosen file name back into an ExportFormat. Any code that wants to infer the format from a path has to parse extensions itself. That is exactly how the Image mask's list gets only half copied somewhere.

The best place to build the reverse map is where the masks are written. I do not want to depend on how ExportFormatInfo exposes its mask, because its property name is not something this class uses anywhere. So I will route every entry through a private RegisterFormat(format, name, mask). It records each extension from the mask into a private dictionary and then returns the same new ExportFormatInfo(format, name, mask) as today. The ToDictionary call, the ExportFormats contents and the ExportPrintFormats ordering stay exactly as they are. Only the construction goes through the helper.

The map is a static readonly Dictionary<string, ExportFormat> built with StringComparer.OrdinalIgnoreCase, declared with a field initializer. Static field initializers run before the static constructor body, so it exists when the array is built. Case-insensitive keys matter on Windows: "REPORT.PDF" and "report.pdf" name the same kind of file, and Path.GetExtension keeps whatever case the user typed.

Mask parsing has to cope with what is in the table. Each mask is split on ';'. Each part is trimmed and has its leading '*' stripped, and empty leftovers are skipped. A part that does not start with a dot gets one prepended. That last step is for the Prnx mask. I expect ReportDocument is a "*.xxx" pattern like the others, but I have not confirmed its exact form, so the normalisation should accept ".xxx" or a bare "xxx" as well. If two formats ever list the same extension, the first one registered keeps it. I prefer that over throwing from inside static initialisation, where a failure would make the whole type unusable. The existing comment about duplicate formats throwing stays true, and I will extend it to mention that the masks now feed the extension lookup.

The public entry point is FindExportFormat(string fileName). It returns the ExportFormatInfo from ExportFormats, or null. I return the info rather than the bare enum so callers get the display name along with the format, in the same shape ExportPrintFormats hands out. A blank name returns null, checked with StringHelper.IsNullOrWhiteSpace as GetPrinters already does. Path.GetExtension can throw ArgumentException for illegal path characters on the .NET Framework. The task asks for no error on odd input, so I catch that one exception and return null. I do not want a blanket catch that could hide something else. An empty extension, or one not in the map, also gives null.

Some examples. Today there is no answer at all for "C:\out\Summary.PDF". With the lookup, GetExtension gives ".PDF", the case-insensitive key matches ".pdf" from "*.pdf", and the result is ExportFormats[ExportFormat.Pdf]. For "chart.png" the Image mask contributed ".png" among its eight entries, so the result is the Images info. For "photo.jpg" the result is null, because the mask lists "*.jpeg" and not "*.jpg". I am deliberately not adding aliases the table does not declare. Doing so would make the lookup disagree with the filters the same masks produce. "notes" with no extension also gives null.

I am also not adding a separate list of extensions next to the table. That would bring back the drift this is meant to remove. And I am not reparsing masks on every call: the table is fixed at type load, so building the map once there is simpler and matches how ExportFormats itself is built.

The new code needs System for StringComparer and ArgumentException, and System.IO for Path. I will add both usings. GetPrinters is untouched, so the report parameters form that calls it sees no difference. The other call sites use unrelated PrintHelper instances or properties, and nothing they rely on is renamed. The header comment gets one sentence describing the lookup, so it still describes everything the class holds.

A test should pin down several things. Every single-extension mask in the table resolves back to its format, in both upper and lower case. All eight image extensions resolve to Image, and ".jpg" does not. A Prnx document name resolves to Prnx. Null, blank, extension-less names and names with invalid path characters return null without throwing. It should also check that ExportFormats still has eleven entries and that ExportPrintFormats keeps its eight entries in the same order, Prnx first and Csv last.

@@ -2,12 +2,15 @@
  * Holds static export format tables and lists installed printers through DevExpress. ExportFormats
  * maps each format to a display name and file mask; ExportPrintFormats is an ordered subset looked
  * up from it, so it must be built afterwards. GetPrinters copies DevExpress printer items, sorted
- * by display name, into a PrinterContainer and sets its default printer.
+ * by display name, into a PrinterContainer and sets its default printer. FindExportFormat maps a
+ * file name back to its export format using the extensions listed in the masks.
  */
 using DevExpress.Printing;
 using DevExpress.XtraPrinting;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 
 namespace ObvaTo.Data
@@ -17,23 +20,27 @@
 		public static ReadOnlyDictionary<ExportFormat, ExportFormatInfo> ExportFormats { get; private set; }
 		public static ReadOnlyCollection<ExportFormatInfo> ExportPrintFormats { get; private set; }
 
+		// Extensions taken from each format's mask, keyed with their leading dot, ignoring case.
+		private static readonly Dictionary<string, ExportFormat> formatsByExtension = new Dictionary<string, ExportFormat>(StringComparer.OrdinalIgnoreCase);
+
 		static PrintHelper()
 		{
 			// ToDictionary keys on Format, so listing a format twice throws during static
-			// initialisation; the Image mask joins several extensions with semicolons.
+			// initialisation; the Image mask joins several extensions with semicolons, and
+			// RegisterFormat records every extension of each mask for FindExportFormat.
 			ExportFormats = new ReadOnlyDictionary<ExportFormat, ExportFormatInfo>(new ExportFormatInfo[]
 				{
-					new ExportFormatInfo(ExportFormat.Xls, "MS Excel", "*.xls"),
-					new ExportFormatInfo(ExportFormat.Xlsx, "MS Excel 2007", "*.xlsx"),
-					new ExportFormatInfo(ExportFormat.Rtf, "Rich Text", "*.rtf"),
-					new ExportFormatInfo(ExportFormat.Txt, "Text File", "*.txt"),
-					new ExportFormatInfo(ExportFormat.Htm, "HTML", "*.html"),
-					new ExportFormatInfo(ExportFormat.Pdf, "Adobe PDF", "*.pdf"),
-					new ExportFormatInfo(ExportFormat.Csv, "Comma Separated Values", "*.csv"),
-					new ExportFormatInfo(ExportFormat.Mht, "Web Archive", "*.mht"),
-					new ExportFormatInfo(ExportFormat.Image, "Images", "*.bmp;*.emf;*.exif;*.gif;*.jpeg;*.png;*.tiff;*.wmf"),
-					new ExportFormatInfo(ExportFormat.Xps, "XML Paper Specification", "*.xps"),
-					new ExportFormatInfo(ExportFormat.Prnx, "Galleza Document", VspGlobal.FileExtentions.ReportDocument)
+					RegisterFormat(ExportFormat.Xls, "MS Excel", "*.xls"),
+					RegisterFormat(ExportFormat.Xlsx, "MS Excel 2007", "*.xlsx"),
+					RegisterFormat(ExportFormat.Rtf, "Rich Text", "*.rtf"),
+					RegisterFormat(ExportFormat.Txt, "Text File", "*.txt"),
+					RegisterFormat(ExportFormat.Htm, "HTML", "*.html"),
+					RegisterFormat(ExportFormat.Pdf, "Adobe PDF", "*.pdf"),
+					RegisterFormat(ExportFormat.Csv, "Comma Separated Values", "*.csv"),
+					RegisterFormat(ExportFormat.Mht, "Web Archive", "*.mht"),
+					RegisterFormat(ExportFormat.Image, "Images", "*.bmp;*.emf;*.exif;*.gif;*.jpeg;*.png;*.tiff;*.wmf"),
+					RegisterFormat(ExportFormat.Xps, "XML Paper Specification", "*.xps"),
+					RegisterFormat(ExportFormat.Prnx, "Galleza Document", VspGlobal.FileExtentions.ReportDocument)
 				}
 			.ToDictionary(k => k.Format, v => v));
 
@@ -82,5 +89,55 @@
 			return container;
 		}
 
+		// Returns the export format whose mask lists the extension of fileName, or null when the
+		// name is blank, invalid, has no extension or no format lists it.
+		public static ExportFormatInfo FindExportFormat(string fileName)
+		{
+			if (StringHelper.IsNullOrWhiteSpace(fileName))
+			{
+				return null;
+			}
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(fileName.Trim());
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			ExportFormat format;
+			if (StringHelper.IsNullOrWhiteSpace(extension) || !formatsByExtension.TryGetValue(extension, out format))
+			{
+				return null;
+			}
+			return ExportFormats[format];
+		}
+
+		private static ExportFormatInfo RegisterFormat(ExportFormat format, string name, string mask)
+		{
+			if (mask != null)
+			{
+				foreach (var part in mask.Split(';'))
+				{
+					var extension = part.Trim().TrimStart('*');
+					if (extension.Length == 0)
+					{
+						continue;
+					}
+					if (extension[0] != '.')
+					{
+						extension = "." + extension;
+					}
+					// The first format that lists an extension keeps it.
+					if (!formatsByExtension.ContainsKey(extension))
+					{
+						formatsByExtension.Add(extension, format);
+					}
+				}
+			}
+			return new ExportFormatInfo(format, name, mask);
+		}
+
 	}
 }
